In the single scout result panel, `printLabel` does everything in one long body: illustration, name, grade stars and stat columns. The same run of four label assignments is spelled out four times, twice for the current stats, so changing how a column is filled means finding every copy and keeping left and right in step. Please simplify the method so that its steps are easy to follow and each column's labels are written in one place. This is a tidy-up only: for any card, the panel must show exactly what it shows today.

`printLabel` handles four separate jobs in sequence. It fetches the illustration and parents it under `CharacterIllust`, sets `cardName`, switches the grade stars and nudges their container, then fills the stat labels. Only blank lines and comments separate these jobs, so anyone interested in one of them has to read past the others.

The real repetition is in the stat section. The branch on `data.isUpgradedCard` writes four left labels and four right labels, and the else branch writes the same eight labels again from other sources. That makes sixteen assignments for two columns. The current values, `currentAwakenLevel`, `currentMaxLevel`, `mpBonus` and `currentRuneSlot`, go to the right labels in one branch and to the left labels in the other. Nothing is wrong with the output today, but a slip such as writing a right label in a left block would compile and be easy to miss.

I want one small method per column, each taking the four texts in the order upgrade, max level, MP bonus, rune slot. The branch then says only which values go where: past on the left and current on the right for an upgraded card, current on the left and blanks on the right otherwise. The parameters are strings because every value is already turned into text with `ToString()` or is `string.Empty`, so I need no assumption about the numeric types behind `ResultScoutCard`.

One alternative is a single method that takes four labels and four texts. It would remove one more body, but every call would carry eight arguments, and passing a left label among the right ones would be just as easy as it is now. Another is a method that takes the card and prints only the current stats into given labels. That covers two of the four blocks and leaves the past and blank blocks written out by hand. Two methods with fixed targets keep the label names out of the branch altogether.

With the columns compact, I also split the rest by job. `printLabel` keeps its name and parameter and becomes a short sequence: illustration, name, stars, stats. That is the order in which things happen today, so the illustration is still fetched first and the name is still set before any star is touched. The star part needs only the grade, so it takes an `int`; the present loop already assigns `data.grade` to an `int`, which means the conversion is sound.

The container shift is a smaller awkwardness. It reads `starContainer.transform.localPosition` three times to build a vector that differs only in x. Adding an offset of 25 on x and zero on y and z says the same thing directly. For a grade 4 card with the container at (-50, 10, 0), the present line gives (-25, 10, 0), and the offset gives (-25, 10, 0) too. For grade 3 the condition is false and neither form moves anything.

Take an upgraded card whose past values are 1, 40, 10 and 2 and whose current values are 2, 50, 15 and 3. The present lines put "1", "40", "10", "2" on the left, switch the arrow on, and put "2", "50", "15", "3" on the right. The new calls pass the same texts in the same order to the same labels, with the arrow still switched on between them. If the same card is not an upgrade, the left column reads "2", "50", "15", "3" and the right column is blank, both before and after.

It is tempting to fold the two star loops into one that calls `SetActive` with a comparison, and likewise to replace the two arrow calls with one. I leave both alone. The switch-off paths check `activeInHierarchy` first, so they skip an object whose parent is inactive, and an unconditional call would act there. The first loop also runs as far as the grade says while the second stops at 5, so a merged loop would treat a grade above 5 differently. Those would be behaviour changes, and this task is meant to have none.

One ordering detail does shift inside a column: all four texts are now produced before the first label is written, whereas today each is produced just before its own assignment. With plain numeric fields, which these probably are, that cannot be noticed. The labels are still assigned in the same order, and left still comes before right in both branches.

The existing comments stay accurate. The star comments describe the switch-off range and the 25 shift, both of which hold, and the one about past and current stats now opens the stats method, right above the branch it explains. No serialized field is renamed or moved, which matters because the label and object references are probably assigned in the Unity inspector.

A test should pin down what the player sees. One case is an upgraded card with eight distinct values, so that any swapped argument shows up, together with an active arrow. Another is a card that is not an upgrade, shown on the same active panel after an upgraded one, to check that the right labels are emptied and the arrow goes off. A third checks grades 3 and 4 for the number of lit stars and the container's x, with y and z unchanged.

@@ -46,19 +46,30 @@
 	
 	void printLabel(ResultScoutCard data)
 	{
+		printIllust(data);
+		cardName.text = data.cardName;
+		printGradeStars(data.grade);
+		printStats(data);
+	}
+	
+	void printIllust(ResultScoutCard data)
+	{
 		tempObj = Singleton<ResourceManager>.Instance.GetGameObject(ResourceType.GameObject.CardIllustration_Animation, data.cardIllustId);
 		
 		tempObj.transform.parent = CharacterIllust.transform;
 		tempObj.transform.localPosition = Vector3.zero;
-		cardName.text = data.cardName;
-		for(int i = 0; i < data.grade; i++)
+	}
+	
+	void printGradeStars(int grade)
+	{
+		for(int i = 0; i < grade; i++)
 		{
 			gradeStars[i].SetActive(true);
 		}
 		
 		// Switches off stars from index grade up to 4, so this loop assumes gradeStars has indexes
 		// up to 4.
-		for (int i = data.grade; i < 5; i++){
+		for (int i = grade; i < 5; i++){
 			if(gradeStars[i].activeInHierarchy){
 				gradeStars[i].SetActive(false);
 			}
@@ -66,34 +77,41 @@
 		
 		// Even grades (2 or 4) shift the container 25 right of its current position; because
 		// OnDisable restores the saved position, repeated showings don't add up.
-		if(data.grade % 2 == 0){
-			starContainer.transform.localPosition = new Vector3(starContainer.transform.localPosition.x + 25f, starContainer.transform.localPosition.y, starContainer.transform.localPosition.z);
+		if(grade % 2 == 0){
+			starContainer.transform.localPosition += new Vector3(25f, 0f, 0f);
 		}
-		
+	}
+	
+	void printStats(ResultScoutCard data)
+	{
 		// An upgraded card shows past stats on the left and current stats on the right with the
 		// arrow; otherwise current stats go on the left and the right column is blanked.
 		if(data.isUpgradedCard){
-			leftUpgrade.text = data.pastAwakenLevel.ToString();
-			leftMaxLevel.text = data.pastMaxLevel.ToString();
-			leftMpBonus.text = data.pastMpBonus.ToString();
-			leftRuneSlot.text = data.pastRuneSlot.ToString();
+			setLeftStats(data.pastAwakenLevel.ToString(), data.pastMaxLevel.ToString(), data.pastMpBonus.ToString(), data.pastRuneSlot.ToString());
 			arrow.SetActive(true);
-			rightUpgrade.text = data.currentAwakenLevel.ToString();
-			rightMaxLevel.text = data.currentMaxLevel.ToString();
-			rightMpBonus.text = data.mpBonus.ToString();
-			rightRuneSlot.text = data.currentRuneSlot.ToString();
+			setRightStats(data.currentAwakenLevel.ToString(), data.currentMaxLevel.ToString(), data.mpBonus.ToString(), data.currentRuneSlot.ToString());
 		} else {
 			if(arrow.activeInHierarchy){
 				arrow.SetActive(false);
 			}
-			leftUpgrade.text = data.currentAwakenLevel.ToString();
-			leftMaxLevel.text = data.currentMaxLevel.ToString();
-			leftMpBonus.text = data.mpBonus.ToString();
-			leftRuneSlot.text = data.currentRuneSlot.ToString();
-			rightUpgrade.text = string.Empty;
-			rightMaxLevel.text = string.Empty;
-			rightMpBonus.text = string.Empty;
-			rightRuneSlot.text = string.Empty;
+			setLeftStats(data.currentAwakenLevel.ToString(), data.currentMaxLevel.ToString(), data.mpBonus.ToString(), data.currentRuneSlot.ToString());
+			setRightStats(string.Empty, string.Empty, string.Empty, string.Empty);
 		}
 	}
+	
+	void setLeftStats(string upgrade, string maxLevel, string mpBonus, string runeSlot)
+	{
+		leftUpgrade.text = upgrade;
+		leftMaxLevel.text = maxLevel;
+		leftMpBonus.text = mpBonus;
+		leftRuneSlot.text = runeSlot;
+	}
+	
+	void setRightStats(string upgrade, string maxLevel, string mpBonus, string runeSlot)
+	{
+		rightUpgrade.text = upgrade;
+		rightMaxLevel.text = maxLevel;
+		rightMpBonus.text = mpBonus;
+		rightRuneSlot.text = runeSlot;
+	}
 }
